If the WebView2 environment is created but the browser control then fails to start, the window crashes with an unhandled exception. It also leaves an empty control covering the "loading" text. The window should instead show the same "WebView2 missing" notice with the reason, and the tray should keep working.

OnLoad already guards one failure. When CoreWebView2Environment.CreateAsync throws, it writes the "window.webview.missing" text plus the exception message into _notice and returns. The next step is EnsureCoreWebView2Async, which can still fail after that. The runtime may be installed but broken, the browser process may refuse to start, or the user data folder may be locked. That await sits outside any try. Because OnLoad is async void, the exception escapes onto the UI thread. The WebView2 control has already been added and brought to the front, so the notice is hidden behind a blank control that can never paint the page.

I want the second failure to look exactly like the first, so I wrap EnsureCoreWebView2Async the same way. On failure I take the control back out of Controls, dispose it and set _web to null. Post and LoadUi both go through _web?.CoreWebView2?, so with _web null they quietly do nothing. ClientBridge can then still call LoadUi or Post without touching a dead control. I move the notice text into a small helper that both catch blocks share. The helper also brings the notice to the front, so the message cannot end up hidden again. A separate message key for "runtime present but failed to start" is possible, but it would need a new translated string. The existing text with the exception message appended already tells the user the page cannot be shown and why.

One edge case matters. Quit can close the form while the await is pending, and then the exception may come from the disposal itself. In that case there is nothing to show, so the catch returns first when IsDisposed is true. It does not touch Controls on a disposed form.

Example: today, if EnsureCoreWebView2Async throws an InvalidOperationException with the message "browser process exited", the window shows an empty white control and the exception goes unhandled. After the fix, the window shows the "window.webview.missing" text, a new line, and "browser process exited", and _web is null. When CreateAsync itself fails, the result is the same notice as before, now shown through the shared helper. A test could fake the start failure and assert that the notice text ends with the exception message.

@@ -45,16 +45,33 @@
       environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(_services.Settings.DataDirectory, "WebView2"));
     } catch (Exception ex) {
       // No WebView2 runtime (or no Windows): the tray keeps working without the page.
-      _notice.Text = Strings.Get("window.webview.missing") + Environment.NewLine + ex.Message;
+      ShowWebViewMissing(ex);
       return;
     }
     // The control is added only now: without an environment it fails on every paint.
     _web = new WebView2 { Dock = DockStyle.Fill };
     Controls.Add(_web);
     _web.BringToFront();
-    await _web.EnsureCoreWebView2Async(environment);
+    try {
+      await _web.EnsureCoreWebView2Async(environment);
+    } catch (Exception ex) {
+      if (IsDisposed)
+        return;
+      // The runtime is there but its browser would not start: drop the control, show the notice again.
+      Controls.Remove(_web);
+      _web.Dispose();
+      _web = null;
+      ShowWebViewMissing(ex);
+      return;
+    }
     _web.CoreWebView2.WebMessageReceived += (_, args) => _ = _bridge.HandleAsync(args.WebMessageAsJson);
     LoadUi();
+  }
+
+  /// <summary>Shows the notice in place of the page, with the reason the page cannot be shown.</summary>
+  private void ShowWebViewMissing(Exception ex) {
+    _notice.Text = Strings.Get("window.webview.missing") + Environment.NewLine + ex.Message;
+    _notice.BringToFront();
   }
 
   /// <summary>Posts one message to the page, on the UI thread.</summary>
